When an editor pastes embed code on the video edit page and leaves width or height blank, the video is saved with a size of 0, although the code usually states its own size. A blank width or height should be taken from the matching attribute in the pasted code. Anything typed must still win, and percentage sizes must not be mistaken for pixels.

FillObject turns the text of txtHeight and txtWidth into integers with ParseInt and a default of 0, so a blank box and a mistyped one end up the same. The same method also stores the text of txtVideoCode, and embed markup very often carries its own width and height attributes. The editor therefore has to copy two numbers by hand out of text already sent with the form, and forgetting to do so stores 0 without any hint.

I want the fallback to apply only when the box is blank after trimming. Testing the parsed result for 0 would be shorter, but it would also override a deliberate "0" and quietly replace a typo such as "abc" with a number the editor never entered. Keeping the test on the text means every non-blank entry goes to ParseInt exactly as it does now. Width and height need the same rule, so one small method taking the box and the attribute name serves both, and it can be protected virtual like FillObject.

For the lookup I read only real attributes: whitespace, the name, an equals sign, an optional quote, then digits. Requiring whitespace in front keeps data-width, max-width and a width parameter inside a player address from matching. A value followed by a percent sign has to be refused, and the check must also cover digits the pattern could give back; otherwise "100%" would yield 10. A size given only in a style rule is not picked up and stays 0, which is acceptable for a convenience. If the markup holds several elements, the first usable value of each attribute is taken, so width and height could come from different tags; the editor can still type the numbers.

Take the code <iframe width="560" height="315"> with both boxes blank. Today Width and Height are both saved as 0; with the fallback they become 560 and 315. With 640 typed as the width and the height left blank, today gives 640 and 0, and afterwards 640 and 315. For <embed width="100%" height="400"> with blank boxes, the width remains 0 while the height becomes 400. The comment above these assignments says blank entries parse to 0, which stops being the whole truth for the two sizes, so it needs rewording; the column selection keeps its plain parse.

Tests should pin down the blank case, a typed number winning over the code, an explicit "0" and "abc" both staying 0, single-quoted and unquoted attributes, the percentage case, and code with no size at all. An existing test already posts this form and expects 成功 in the response; that should still hold, since only the stored sizes can differ. It still has to be checked that the page sends the boxes empty for a new video, because any preset text there would count as typed.

@@ -157,6 +157,29 @@
             }
         }
         /// <summary>
+        /// 获取视频尺寸，输入框留空时取视频代码中的同名属性值
+        /// </summary>
+        /// <param name="input">尺寸输入框</param>
+        /// <param name="name">属性名称，width 或 height</param>
+        /// <returns></returns>
+        protected virtual int GetVideoSize(TextBox input, string name)
+        {
+            string text = input.Text.Trim();
+            if (text.Length == 0)
+            {
+                // Only a whole attribute counts, and percentages are skipped because they are not
+                // pixel sizes.
+                string pattern = @"\s" + name + @"\s*=\s*[""']?\s*(\d+)(?![\d.]*\s*%)";
+                System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(
+                    this.txtVideoCode.Text, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                if (match.Success)
+                {
+                    text = match.Groups[1].Value;
+                }
+            }
+            return IXTEZO.ComUtls.ParseInt(text, 0);
+        }
+        /// <summary>
         /// 填充对象
         /// </summary>
         protected virtual void FillObject()
@@ -173,10 +196,10 @@
             this.OBJ.Enable = this.Enable;
             this.OBJ.InputTime = this.InputTime;
 
-            // Blank or non-numeric entries parse to 0; for example, a width of "abc" is saved as
-            // 0.
+            // Non-numeric entries parse to 0; for example, a width of "abc" is saved as 0. A blank
+            // width or height is taken from the video code, and is 0 if the code gives none.
             this.OBJ.ColumnID = IXTEZO.ComUtls.ParseInt(ddlColumns.SelectedValue, 0);
-            this.OBJ.Height = IXTEZO.ComUtls.ParseInt(this.txtHeight.Text.Trim(), 0);
+            this.OBJ.Height = this.GetVideoSize(this.txtHeight, "height");
             this.OBJ.KeyName = this.txtKeyName.Text.Trim();
             this.OBJ.PhotoName = this.txtPhotoName.Text.Trim();
             this.OBJ.PhotoPath = this.hdThumbnail.Value;
@@ -186,7 +209,7 @@
             this.OBJ.URL = this.txtURL.Text.Trim();
             this.OBJ.VideoCode = this.txtVideoCode.Text.Trim();
             this.OBJ.VideoURL = this.txtVideoURL.Text.Trim();
-            this.OBJ.Width = IXTEZO.ComUtls.ParseInt(this.txtWidth.Text.Trim(), 0);
+            this.OBJ.Width = this.GetVideoSize(this.txtWidth, "width");
             // Hits starts at 0 for a new video or a copy; an edit keeps the stored count.
             if (this.OID < 1 || this.OAction == "copy")
             {
